Setting Schacht does not select a tray. It only puts the given name on whatever paper source object the default page settings hand back, so a job can still draw from the printer's default tray while the settings claim another. Schacht should select the tray of that name on the current printer, ignoring case and surrounding blanks, and should follow when DruckerName changes afterwards. If no such tray exists, setting Schacht should behave as it does today. Callers also need SchachtGefunden, to learn whether the tray was found, and VerfuegbareSchaechte, to get the current printer's tray names.

The Schacht setter stores the string and then writes it to DefaultPageSettings.PaperSource.SourceName. That renames the PaperSource object it receives and does nothing more. What the driver acts on is the kind number inside a paper source, and SourceName is only its label. So the property looks like a tray selection, but no tray is selected.

It is probably weaker still. As far as I know the platform, when no paper source has been assigned to the page settings, the PaperSource getter builds one from the printer's current device settings on each read. In that case even the new label goes onto a temporary object and is gone by the next read. I don't need to rely on this, because the renaming is wrong in either case, but it explains why the setting would have no effect at all.

The base class already has what is needed. PaperSources lists the trays the driver reports, each with its name and its kind. Finding the entry whose name matches and assigning that object to DefaultPageSettings.PaperSource is a real selection, since the object carries the driver's own number.

One alternative is to build a new PaperSource and give it the name. That fails for the same reason as today: without the driver's number the name means nothing to the printer. Another is to use SchachtNummer as the tray number. Nothing near the Schacht setter says whether that number is a position in a list or a driver code, and stored values may already depend on one reading. I leave it alone and match by name only.

The comparison should be tolerant. Drivers sometimes pad tray names with blanks, and a name typed into a configuration may differ in case. I trim both sides and compare with OrdinalIgnoreCase, which doesn't depend on the culture of the machine. If two trays differ only by case or padding, the first one listed wins, and I accept that.

Take a printer that reports "Tray 1" and "Tray 2", with "Tray 1" as its default, and a caller that sets Schacht to "tray 2". Under the present lines the object for the default tray is relabelled "tray 2", its kind still means "Tray 1", and paper comes from the first tray. Under the new lines the "Tray 2" entry is found and assigned, SchachtGefunden is true, and Schacht still reads back "tray 2" exactly as it was given.

Order matters too. The same tray name can stand for different numbers on two printers, and a caller may set Schacht before DruckerName. A tray object taken from one printer must not stay in place after the switch to another. The DruckerName setter therefore repeats the selection once PrinterName has been assigned, so the lookup always runs against the new printer.

Continuing the example, suppose DruckerName then changes to a printer that offers only "Cassette". The earlier selection is dropped by setting the paper source to null, which makes the page settings fall back to that printer's own default, and SchachtGefunden becomes false. If the new printer does have a "Tray 2", its own entry is chosen instead. The drop happens only when this class made a selection before, so a paper source that a caller assigned directly isn't cleared merely because no tray was ever found.

For an unknown tray I keep the present fallback. When the lookup finds nothing, the Schacht setter still writes SourceName just as it does now, including for a null or blank value and for an invalid printer. If that line throws today because the printer doesn't exist, it still throws. Making an unknown tray an error would be stricter, but it could break stored settings that load without complaint now, so callers get a flag to check instead.

The lookup itself must not bring new failures into the DruckerName setter. It returns early when the name is null or only blanks, before touching the driver, and it checks IsValid before reading PaperSources. With no Schacht set, assigning DruckerName makes no extra printer query. With one set, there is an additional query each time, which may be noticeable on a slow network printer but is needed for a correct answer.

The blank check also closes a small trap. Some drivers may report an entry with an empty name, and a Schacht of a few blanks would trim to the same thing and match it. Treating a blank name as no name avoids selecting a tray nobody asked for.

VerfuegbareSchaechte gives a configuration form the exact names that the lookup can match, in the driver's order and without trimming. For an invalid printer it returns an empty array instead of failing. Both new properties are read-only, so nothing outside can set the flag directly. One limit remains: assigning the inherited PrinterName directly bypasses the DruckerName setter, so the selection and the flag don't follow. I put that in the remark on SchachtGefunden.

Existing callers keep working at source level. Document creates the settings with the parameterless constructor and holds them in a field, and neither step is affected. What callers will notice is that paper may now really come from the named tray, and that DefaultPageSettings.PaperSource.SourceName then shows the driver's spelling instead of the caller's. The opening comment and the class summary need to describe this, because the comment says that Schacht merely pushes its value into the paper source.

A test needs a printer with at least two trays. It should pin that the assigned paper source has the same RawKind as the listed entry, that case and padding don't matter, that setting Schacht before DruckerName gives the same tray as the reverse order, that an unknown name leaves SchachtGefunden false, and that moving to a printer without the tray drops the old selection. The case of an invalid printer needs no hardware: a made-up printer name should yield an empty VerfuegbareSchaechte, provided PrinterNameResolver doesn't map that name to a real printer, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Printer settings built on System.Drawing.Printing.PrinterSettings, with added string fields.
- * DruckerName and Schacht also push their values into the base class's PrinterName and default
- * paper source; the other properties only store values.
+ * DruckerName also pushes its value into the base class's PrinterName. Schacht selects the tray
+ * of that name on the current printer as default paper source, and the selection is repeated
+ * when DruckerName changes. SchachtGefunden and VerfuegbareSchaechte report on the trays; the
+ * other properties only store values.
  */
 using System.Drawing.Printing;
 using ValnoVio.eCInterfaces;
@@ -9,7 +11,7 @@
 namespace ValnoVio.DocumentManager.DocumentManagerPrint
 {
 	/// <summary>
-	/// Zusammenfassung für DocumentPrinterSettings.
+	/// Printer settings for a document, including the selection of a paper tray by its name.
 	/// </summary>
 	public class DocumentPrinterSettings : PrinterSettings
 	{
@@ -17,6 +19,7 @@
 		private string Bezeichnung_;
 		private string DruckerName_;
 		private string Schacht_;
+		private bool SchachtGefunden_;
 		private int SchachtNummer_;
 		private string Kopien_;
 		private string Querformat_;
@@ -61,6 +64,9 @@
 
 				this.DruckerName_ = value;
                 this.PrinterName = value;
+
+                // Trays belong to a printer, so the tray has to be looked up again on the new one.
+                this.WaehleSchacht();
 			}
 		}
 
@@ -73,9 +79,45 @@
 			set
 			{
                 this.Schacht_ = value;
-                // Writes the name onto the current PaperSource object of the default page
-                // settings, instead of choosing one from the printer's source list.
-                this.DefaultPageSettings.PaperSource.SourceName = value;
+                this.WaehleSchacht();
+
+                // Without a matching tray only the name is written onto the current PaperSource
+                // object of the default page settings; this selects no tray.
+                if(!this.SchachtGefunden_)
+                    this.DefaultPageSettings.PaperSource.SourceName = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the current printer has a tray named like Schacht and that tray is selected.
+		/// Updated by DruckerName and Schacht, but not by setting PrinterName directly.
+		/// </summary>
+		public bool SchachtGefunden
+		{
+			get
+			{
+				return this.SchachtGefunden_;
+			}
+		}
+
+		/// <summary>
+		/// Names of the trays of the current printer, in the order and spelling of its driver.
+		/// Empty if the printer is not valid.
+		/// </summary>
+		public string[] VerfuegbareSchaechte
+		{
+			get
+			{
+				if(!this.IsValid)
+					return new string[0];
+
+				// Every access to PaperSources may ask the driver again, so it is read only once.
+				PaperSourceCollection quellen = this.PaperSources;
+				string[] namen = new string[quellen.Count];
+				for(int i = 0; i < namen.Length; i++)
+					namen[i] = quellen[i].SourceName;
+
+				return namen;
 			}
 		}
 
@@ -148,6 +190,45 @@
 			this.Kopien_ = "1";
 		}
 
+		/// <summary>
+		/// Selects the tray named by Schacht on the current printer and notes whether it was found.
+		/// </summary>
+		private void WaehleSchacht()
+		{
+			if(this.SchachtGefunden_)
+			{
+				// The tray selected earlier may belong to another printer. With null the page
+				// settings use the default tray of the printer again.
+				this.DefaultPageSettings.PaperSource = null;
+				this.SchachtGefunden_ = false;
+			}
+
+			PaperSource quelle = this.FindeSchacht(this.Schacht_);
+			if(quelle != null)
+			{
+				this.DefaultPageSettings.PaperSource = quelle;
+				this.SchachtGefunden_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tray with the given name, ignoring case and surrounding blanks, or null.
+		/// </summary>
+		private PaperSource FindeSchacht(string name)
+		{
+			if(name == null || name.Trim().Length == 0 || !this.IsValid)
+				return null;
+
+			string gesucht = name.Trim();
+			foreach(PaperSource quelle in this.PaperSources)
+			{
+				if(string.Equals(quelle.SourceName.Trim(), gesucht, System.StringComparison.OrdinalIgnoreCase))
+					return quelle;
+			}
+
+			return null;
+		}
+
 		public void SavePrinterSettings(System.Guid pk_printerSetting)
 		{
 
